Message boxes can only be raised from the UI thread today. When background work calls ShowMessage to report a failure or ask a yes/no question, the call throws instead of showing anything, so the user never sees the text. While an application is running, both the plain message and the variant with buttons should work from any thread. The caller should wait until the user has answered and get the pressed button back, or None if the application shuts down before the box appears. Calls from the UI thread, and calls without a running application, should behave as they do now.

Both working overloads of ShowMessage do everything on whatever thread calls them. The first thing each one does is CreateWindow, which makes and shows a WPF window, and then it asks GetUnderlyingWindow for an owner. Nothing checks which thread is running, and nothing moves the work elsewhere.

WPF windows belong to the thread that creates them, and that thread has to be STA. Thread pool threads are MTA, so a call from background work fails inside CreateWindow with an InvalidOperationException before any box is drawn. A worker that has been made STA gets past that step, but GetUnderlyingWindow probably reads the application's main window and window list, and those refuse access from any thread but their own. So with an application running, a background caller loses either way.

This matters because background code is where a message is often most needed: a failed operation, or a question that decides whether to go on. Each caller could switch threads itself before calling, but that spreads the same precaution over every place that might run off the UI thread, and one forgotten place turns a message into an exception. The class that owns the helper window and the owner lookup knows why the thread matters, so the rule belongs here.

The plan is to let both overloads hand their text and button set to one private method, ShowOnApplicationThread, which picks the thread. If there is no current Application, or the caller is already on the application's dispatcher, it shows the box directly. Otherwise it invokes the same work on the dispatcher and waits. The helper window, owner lookup and box then live in ShowOnCurrentThread, which keeps the sequence that the button overload has today.

Folding the two overloads together is part of the solution and not a side trip. If each kept its own copy of the sequence, each would need its own switch. The string overload calls System.Windows.MessageBox.Show without a button argument, and WPF treats that as MessageBoxButton.OK, so passing OK explicitly gives the same box. Its result is ignored, because the overload returns void.

I consider giving the worker its own STA thread instead, so the UI thread would not be involved at all. That would avoid one wait, but a box on a separate thread cannot take the application's window as its owner through the WPF call used here. It would lose the attachment this class exists to provide, and could end up behind the main window. Going through the application's dispatcher keeps the owner lookup valid, since it runs where the windows live.

The call has to be synchronous. The button overload returns the user's answer, so BeginInvoke would leave nothing useful to return, and the plain overload already returns only after the box is dismissed. The cost is the usual one: if the UI thread is itself blocked waiting for the worker that asks the question, neither moves on. Such a caller gets an exception today, so no working path is lost, but the class comment should spell out the danger.

I resolve the text and title before switching. LocalizedText.ToString probably depends on the current language, and perhaps on the calling thread's culture, so evaluating it on the caller's thread keeps the meaning the caller expects. It also means the dispatcher receives only plain strings and the button value. For a UI thread call, the one difference is that the texts are computed before the helper window appears and not after, which the user has no way to notice unless building the text fails.

Shutdown is the awkward edge. If the dispatcher stops before it reaches the queued work, there is no answer to give. The local result therefore starts as MessageBoxResult.None, a value that none of the buttons yields, and a caller that tests for Yes will not take it as consent. An exception raised while the box is being shown on the UI thread probably surfaces through the dispatcher's own unhandled exception path and not at the worker's call, which is worth checking against whatever handler the application installs.

Take a pool thread calling ShowMessage(text, MessageBoxButton.YesNo) while the main window is visible. Under the present lines CreateWindow throws InvalidOperationException and no result comes back. Under the new lines CheckAccess is false, the work runs on the UI thread, and if the user presses No the worker receives MessageBoxResult.No. The same call made from the UI thread finds CheckAccess true, goes straight to ShowOnCurrentThread, and returns No just as it does now.

With no current Application I deliberately leave things alone. There is no UI thread to move to, so the box is shown on the calling thread: an STA thread gets its unowned box, and an MTA thread still fails in CreateWindow. Inventing a thread for that case would be a separate decision about process lifetime and error passing. I note the STA requirement next to CreateWindow so the remaining limit is written down. The public signatures stay as they are, so existing callers compile unchanged.

A test needs an STA thread running an Application, plus a way to dismiss the box by automation. It should call each overload from a pool thread, confirm that the call does not return before the box is dismissed, and check that the pressed button comes back for YesNo. A second case should make the same calls on the UI thread, to pin down that they do not deadlock by dispatching to themselves. A third should shut the dispatcher down first and confirm that the worker gets None and does not hang.

@@ -2,16 +2,23 @@
  * Shows standard WPF message boxes titled with the publisher and product name, attached to a
  * visible application window when one exists. Each call first shows a tiny transparent helper
  * window and looks for an owner other than that helper. It then shows the box modally, with or
- * without an owner, and closes the helper once the box returns.
+ * without an owner, and closes the helper once the box returns. While an application is running,
+ * this always happens on its UI thread, and calls from other threads wait for the answer.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MelmeTor.Application.Deployment;
 using MelmeTor.Application.Localization;
 
 namespace MelmeTor.UI
 {
+    /// <summary>
+    /// While an application is running, the methods may be called from any thread. They block the
+    /// caller until the box is dismissed, so the UI thread must not be waiting for that caller.
+    /// </summary>
     public class MessageBox
     {
         public static void ShowMessage(LocalizedText text)
@@ -20,43 +27,63 @@
         }
 
         /// <summary>
-        /// Without a visible owner the box is shown unowned. In both cases the helper window is
-        /// closed after the user dismisses the box.
+        /// Shows the message with a single OK button and returns after the user dismisses the box.
         /// </summary>
         public static void ShowMessage(string message)
         {
-            Window windowToRedirect = CreateWindow();
-            Window owner = GetUnderlyingWindow(windowToRedirect);
-
-            if (owner == null)
-            {
-                System.Windows.MessageBox.Show(message, GetMessageBoxTitle());
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(owner, message, GetMessageBoxTitle());
-            }
-            
-
-            windowToRedirect.Close();
+            ShowOnApplicationThread(message, MessageBoxButton.OK);
         }
 
         /// <summary>
         /// Same flow as the string overload, but with the caller's button set. It returns the
-        /// button the user pressed.
+        /// button the user pressed, or None when the application shuts down before the box appears.
         /// </summary>
         public static MessageBoxResult ShowMessage(LocalizedText text, MessageBoxButton button)
+        {
+            return ShowOnApplicationThread(text.ToString(), button);
+        }
+
+        /// <summary>
+        /// Shows the box directly when there is no current Application or the caller is already on
+        /// its UI thread. Any other caller is switched to the UI thread and waits for the answer.
+        /// </summary>
+        private static MessageBoxResult ShowOnApplicationThread(string message, MessageBoxButton button)
+        {
+            // The title is resolved on the calling thread, like the message text.
+            string title = GetMessageBoxTitle();
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                return ShowOnCurrentThread(message, title, button);
+            }
+
+            // Stays None when the dispatcher shuts down before it gets to show the box.
+            MessageBoxResult result = MessageBoxResult.None;
+            application.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                result = ShowOnCurrentThread(message, title, button);
+            }));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Without a visible owner the box is shown unowned. In both cases the helper window is
+        /// closed after the user dismisses the box.
+        /// </summary>
+        private static MessageBoxResult ShowOnCurrentThread(string message, string title, MessageBoxButton button)
         {
             Window windowToRedirect = CreateWindow();
             Window owner = GetUnderlyingWindow(windowToRedirect);
             MessageBoxResult result;
             if (owner == null)
             {
-                result = System.Windows.MessageBox.Show(text.ToString(), GetMessageBoxTitle(), button);
+                result = System.Windows.MessageBox.Show(message, title, button);
             }
             else
             {
-                result = System.Windows.MessageBox.Show(owner, text.ToString(), GetMessageBoxTitle(), button);
+                result = System.Windows.MessageBox.Show(owner, message, title, button);
             }
             windowToRedirect.Close();
 
@@ -93,7 +120,8 @@
 
         /// <summary>
         /// A borderless, transparent 1 by 1 window at the top-left corner, hidden from the taskbar.
-        /// It is shown before being returned, and the caller must close it.
+        /// It is shown before being returned, and the caller must close it. The calling thread
+        /// must be STA, as WPF requires for every window.
         /// </summary>
         private static Window CreateWindow()
         {
